The manager repository can only change a manager's restaurant links by rebuilding the whole list through an update. That update also rewrites the username and both names. To give a manager one more restaurant, or take one away, a caller has to reload the manager, resend every field and send the full list of restaurant ids. Admin screens that assign or unassign a single restaurant need a direct way to do that. It should leave the manager's other links and fields alone, and it should report whether anything actually changed.

Today the only path that touches the links is `Fill`, which both `CreateManagerAsync` and `UpdateManagerAsync` use. It sets `Username`, `FirstName` and `LastName` from the model. It then replaces `ManagerRestaurants` with a fresh list built from `model.Restaurants.Distinct()`. The header comment describes the same behaviour: the link list is rebuilt from the model, and updates expect a tracked manager from `GetManagerAsync`. There is no operation that works on one link.

Take a manager linked to restaurants A and B. To add C today, the caller needs an `AdminManagerUpdateModel` that carries the current username, first name, last name and the list A, B, C. If a screen sends only C, the manager ends up linked to C alone, and A and B are lost. Removing B has the same problem: the caller must rebuild A alone and resend the personal fields. This is awkward, and it is easy to get wrong.

I plan two public methods that follow the shape of `DeleteManagerAsync`. Each takes the `Manager` and a restaurant id and returns `Task<bool>`. The add method checks whether a link with that `RestaurantId` already exists. If it does, it returns false and does not save. Otherwise it adds a `ManagerRestaurant` with `ManagerId = manager.Id` and the given restaurant id, then returns whether `SaveChangesAsync` wrote anything. The remove method finds the existing link. It returns false when there is none, and otherwise removes that link and saves. With these, adding C to {A, B} inserts one row and returns true. A second call with C returns false and touches nothing. Removing an unlinked D returns false.

The code suggests an alternative: build an update model from the current manager and call `Fill` again. I am not taking it. It would still replace every link with new instances. It would also go through the personal fields for no reason, and it could not tell "already linked" apart from "added". I am also not changing the collection directly through `manager.ManagerRestaurants`. I only know that it accepts a `List` assigned by `ToList()`, not whether its declared type supports `Add` and `Remove`. So the new methods call `_context.Add` and `_context.Remove` on the link entity. Those calls also work whether the manager is tracked or loaded with `AsNoTracking`. The insert relies on the foreign key value, not on the navigation. When the manager is tracked, EF's fixup should keep the collection in step, though I will not rely on that.

The existing-link check reads `manager.ManagerRestaurants`, so the manager must come with its links loaded. `GetManagerAsync` always includes them, whatever the tracking flag. I put the lookup in one small private helper that both methods share. It uses a null-conditional access, so a manager built without its links is treated as having none rather than throwing. In that case the database may still reject a duplicate insert, which is why the header comment states the loading requirement.

The creation and update paths stay as they are. `Fill` still replaces the list and still removes repeated ids, and `GetManagersAsync` is untouched. I extend the comment in `Fill` to point callers who change one restaurant at a time to the new methods. I also amend the header comment to mention single-link changes and their loading requirement. Nothing existing changes signature, so `PlatformFixture`, which builds a `ManagerRepository` from its context, keeps working as before. `IManagerRepository` probably needs the two methods too, so that services using the interface can reach them. That lives elsewhere and still has to be checked.

One edge case is a restaurant id that does not exist. No check is made here, in the same way that `Fill` does not check ids. The insert fails at save time on the foreign key, as an update with such an id already does. Removing a link never deletes the restaurant or the manager, only the join row.

A test through the fixture should create a manager with restaurants A and B. It should then add C and expect true, with three links after reloading through `GetManagerAsync`. Adding C again should give false and still three links. Removing B should give true and leave A and C. Removing B a second time should give false. The name fields should be unchanged throughout. A second case should load the manager without tracking and check that add and remove still persist.

@@ -2,7 +2,9 @@
  * Stores managers and their restaurant links. Creation and update share Fill, which rebuilds the
  * link list from the model. Updates expect a manager loaded by GetManagerAsync with tracking, so
  * both the fields and the links are saved. Deletion removes the row outright. The listing filters
- * by brand or restaurant through those links.
+ * by brand or restaurant through those links. Single links can also be added or removed without
+ * touching the other links or fields; those calls need a manager loaded with its links, tracked or
+ * not, and report whether anything changed.
  */
 using Microsoft.EntityFrameworkCore;
 using telmeRex.Models.Manager.Admin;
@@ -50,6 +52,30 @@
         return manager;
     }
 
+    public async Task<bool> AddRestaurantAsync(Manager manager, Guid restaurantId)
+    {
+        // An existing link is left as it is, so the same restaurant is never linked twice.
+        if (FindRestaurantLink(manager, restaurantId) is not null)
+        {
+            return false;
+        }
+
+        _context.Add(new ManagerRestaurant { ManagerId = manager.Id, RestaurantId = restaurantId });
+        return await _context.SaveChangesAsync() > 0;
+    }
+
+    public async Task<bool> RemoveRestaurantAsync(Manager manager, Guid restaurantId)
+    {
+        var link = FindRestaurantLink(manager, restaurantId);
+        if (link is null)
+        {
+            return false;
+        }
+
+        _context.Remove(link);
+        return await _context.SaveChangesAsync() > 0;
+    }
+
     public async Task<bool> DeleteManagerAsync(Manager manager)
     {
         _context.Managers.Remove(manager);
@@ -90,9 +116,15 @@
         manager.LastName = model.LastName;
         // The links are replaced with a new list each time, with repeated restaurant ids removed.
         // EF also sets ManagerId through the navigation when saving, which covers a new manager
-        // whose Id is not yet assigned.
+        // whose Id is not yet assigned. Callers that change one restaurant at a time use
+        // AddRestaurantAsync and RemoveRestaurantAsync instead, which leave the other links alone.
         manager.ManagerRestaurants = model.Restaurants.Distinct()
             .Select(x => new ManagerRestaurant { ManagerId = manager.Id, RestaurantId = x })
             .ToList();
     }
+
+    private static ManagerRestaurant FindRestaurantLink(Manager manager, Guid restaurantId)
+    {
+        return manager.ManagerRestaurants?.FirstOrDefault(x => x.RestaurantId == restaurantId);
+    }
 }
